The speed and cadence sensor reports stopping or coasting, which prints a speed or cadence of 0, as soon as a single measurement arrives without a new wheel or crank event. At low speed or low cadence the sensor can notify more often than the wheel or crank turns, so the output flickers between a real value and 0. Users should be able to set how many measurements in a row may lack a new event before stopping or coasting is reported. The current behaviour stays the default.

Today `OnAttributeReceived` sets `IsStopping = wheelRpm == null` and `IsCoasting = crankRpm == null`. `wheelRpm` is null in three cases. The measurement may not carry the wheel field (bit 0 clear). It may be the first measurement since the counter was created. Or the wheel event time may not have moved, because `RevolutionCounter.Update` returns null when `timeChange == 0`. The output writer prints 0 for speed while `IsStopping` is true and 0 for cadence while `IsCoasting` is true. So one repeated event time is enough to show a standstill.

The trouble is that a repeated event time does not mean the wheel stopped. The sensor keeps reporting the last event it saw. If the crank turns slower than the sensor notifies, the measurement in between carries the same crank event time. That is correct behaviour for the sensor, but the console reads it as coasting. The fix is a tolerance: a number of consecutive measurements without a new event during which the last speed and cadence are still reported.

I will count the misses on `RevolutionCounter` instead of adding two loose integers to `SpeedCadence`. The counter already holds the per-wheel and per-crank state, and `OnConnected` replaces both counters. A fresh connection therefore starts with a clean miss count at no extra cost. I add a `MissedUpdates` property, a `HasRate` flag that becomes true once any update has produced a rate, and a public `Miss()` method. `Update` calls `Miss()` on its two null paths. On the path that returns a rate, it sets `MissedUpdates` to 0 and `HasRate` to true. `Miss()` is public because `SpeedCadence` also has to count a measurement whose flags leave the field out entirely, and in that case `Update` is never called. The increment stops at `int.MaxValue`. A speed-only sensor never sends crank data, and its crank miss count would otherwise grow on every notification for as long as the console runs.

In `SpeedCadence` the two flag branches gain `else` arms that call `wheel.Miss()` and `crank.Miss()`. The two assignments become `IsStopping = IsIdle(wheel)` and `IsCoasting = IsIdle(crank)`. The private `IsIdle` helper returns `!counter.HasRate || counter.MissedUpdates > missedEventTolerance`. `Speed` and `Cadence` are still assigned only when a rate arrives, so during the tolerated misses they keep their last values. That is exactly what should be printed.

The tolerance is a public `MissedEventTolerance` property that defaults to 0. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative tolerance would report stopping even on a measurement that had a rate. I considered a setter method in the style of `SetWheelCircumference`. That method exists to satisfy the `IRequiresWheelCircumference` interface, though, and no interface calls for this value, so a plain property is the simpler option.

With the default of 0 the result must match today's exactly, and it does. When `wheelRpm` is null, either `Update` went down a null path and called `Miss()`, or the flag was clear and the `else` arm called it. In both cases `MissedUpdates` is at least 1, which is greater than 0, so `IsStopping` is true. When `wheelRpm` has a value, `MissedUpdates` is 0 and `HasRate` is true, so `IsStopping` is false. The same holds for the crank. Existing users and the existing tests, which only set the wheel circumference, see no difference.

For an example, take a circumference of 2096 and a tolerance of 2. The first measurement has wheel revolutions 100 at event time 0. `Update` has no previous value, so it misses. `HasRate` is false and `IsStopping` is true, both today and with the change. The second measurement has 101 revolutions at time 1024. The rpm is 1 × 60 × 1024 / 1024 = 60, and `ToSpeed` gives round(60 × 2096 × 60 / 1000000, 2) = 7.55, with `IsStopping` false. A third measurement repeats 101 at 1024. Today this sets `IsStopping` true and 0 km/h is printed. With the change, `MissedUpdates` is 1, which is not greater than 2, so the output stays at 7.55. A fourth repeat gives 2 and still holds. A fifth gives 3, and stopping is reported. As soon as a measurement has a new event time, the count drops back to 0.

`HasRate` matters after a reconnect. `OnConnected` builds new counters but leaves `Speed` and `Cadence` as they were. Without the `HasRate` check, a tolerance of 2 would let the first measurements after a reconnect print the speed from the previous session as if it were live. With the check, a fresh counter reports stopping and coasting until it has produced a real rate, whatever the tolerance is.

I treat a measurement without the field the same as one with a repeated event time. Both say nothing new about that wheel or crank. For a sensor that alternates between wheel-only and crank-only notifications, this is what keeps the missing half from dropping to 0 each time. For a speed-only sensor, the crank never gets a rate, so `HasRate` keeps it coasting regardless of the tolerance.

`CyclingPower` also uses `RevolutionCounter.Update` and reads `RevolutionChange`. Neither changes meaning. The counter now tracks misses as well, but `CyclingPower` does not read them, so its output stays as it is.

Several comments have to change with the behaviour. The comments on `IsStopping` and `IsCoasting` currently say "the last measurement had no new … event", which is no longer the whole rule. I rewrite them to describe both conditions. The class comment of `RevolutionCounter` also needs a mention of the missed-update count. The comment on `Update` remains true: it still returns null for the first update and for an unmoved event time.

I rejected a wall-clock timeout, such as the time since the last new event. It would make the results depend on when notifications arrive, which tests cannot control, and nothing else in the device code keeps clock time. A count of measurements is deterministic, and it is easy to reason about when the notification rate is known.

Tests should pin down several cases. With the default tolerance, a repeated measurement still reports stopping and coasting. With a tolerance of 1, one repeat keeps `IsStopping` false and `Speed` at 7.55, and the second repeat reports stopping. A measurement with bit 0 clear counts as a miss. After the counters are recreated, the first measurement reports stopping even with a large tolerance. Setting a negative tolerance throws.

@@ -14,6 +14,7 @@
 		private RevolutionCounter wheel = new RevolutionCounter();
 		private RevolutionCounter crank = new RevolutionCounter();
 		private ushort wheelCircumference;
+		private int missedEventTolerance;
 
 		public override byte[] MeasurementCharacteristicUuid {
 			get { return CharacteristicUuids.CyclingSpeedCadenceMeasurement; }
@@ -42,14 +43,31 @@
 		public int Cadence { get; private set; }
 
 		/// <summary>
-		/// True when the last measurement had no new wheel event.
+		/// True when no wheel event has given a speed since connecting, or when more than
+		/// MissedEventTolerance measurements in a row had no new wheel event.
 		/// </summary>
 		public bool IsStopping { get; private set; }
 
 		/// <summary>
-		/// True when the last measurement had no new crank event.
+		/// True when no crank event has given a cadence since connecting, or when more than
+		/// MissedEventTolerance measurements in a row had no new crank event.
 		/// </summary>
 		public bool IsCoasting { get; private set; }
+
+		/// <summary>
+		/// How many measurements in a row may have no new wheel (or crank) event, or lack the
+		/// wheel (or crank) data altogether, before stopping (or coasting) is reported; the last
+		/// speed and cadence are kept meanwhile. 0, the default, reports it on the first one.
+		/// </summary>
+		public int MissedEventTolerance {
+			get { return missedEventTolerance; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+				}
+				missedEventTolerance = value;
+			}
+		}
 
 		public float Tempurature { get; private set; }
 
@@ -75,27 +93,40 @@
 				var revolutions = BitConverter.ToUInt32(e.value, index);
 				index += 4;
 				wheelRpm = wheel.Update(revolutions, Helper.ToUInt16(e.value, ref index), 1024, uint.MaxValue);
+			} else {
+				wheel.Miss();
 			}
 			if (flags.IsBitSet(1)) {
 				var revolutions = Helper.ToUInt16(e.value, ref index);
 				crankRpm = crank.Update(revolutions, Helper.ToUInt16(e.value, ref index), 1024, ushort.MaxValue);
+			} else {
+				crank.Miss();
 			}
 
-			IsStopping = wheelRpm == null;
+			IsStopping = IsIdle(wheel);
 			if (wheelRpm != null) {
 				Speed = RevolutionCounter.ToSpeed(wheelRpm.Value, wheelCircumference);
 			}
-			IsCoasting = crankRpm == null;
+			IsCoasting = IsIdle(crank);
 			if (crankRpm != null) {
 				Cadence = (int) Math.Round(crankRpm.Value);
 			}
 			Output.Write(this);
 		}
+
+		/// <summary>
+		/// True when the counter has not given a rate since it was created, or has missed more
+		/// measurements in a row than the tolerance allows.
+		/// </summary>
+		private bool IsIdle(RevolutionCounter counter) {
+			return !counter.HasRate || counter.MissedUpdates > missedEventTolerance;
+		}
 	}
 
 	/// <summary>
 	/// The last cumulative revolutions and event time of a wheel or a crank. Both counters wrap
-	/// around on the sensor, so differences are taken modulo their size.
+	/// around on the sensor, so differences are taken modulo their size. Also counts how many
+	/// measurements in a row gave no rate.
 	/// </summary>
 	public class RevolutionCounter {
 		private uint revolutions;
@@ -106,6 +137,16 @@
 		/// Revolutions since the previous measurement; 0 for the first one.
 		/// </summary>
 		public uint RevolutionChange { get; private set; }
+
+		/// <summary>
+		/// Measurements in a row that gave no rate; 0 right after one that did.
+		/// </summary>
+		public int MissedUpdates { get; private set; }
+
+		/// <summary>
+		/// True once an update has given a rate.
+		/// </summary>
+		public bool HasRate { get; private set; }
 
 		/// <summary>
 		/// Revolutions per minute since the previous measurement; null for the first one and when
@@ -121,9 +162,22 @@
 			RevolutionChange = hadPrevious ? revolutionChange : 0;
 
 			if (!hadPrevious || timeChange == 0) {
+				Miss();
 				return null;
 			}
+			MissedUpdates = 0;
+			HasRate = true;
 			return revolutionChange * 60.0 * ticksPerSecond / timeChange;
+		}
+
+		/// <summary>
+		/// Counts a measurement that gave no rate, either because it had no new event or because
+		/// it did not carry this counter at all.
+		/// </summary>
+		public void Miss() {
+			if (MissedUpdates < int.MaxValue) {
+				MissedUpdates++;
+			}
 		}
 
 		/// <summary>
